Player 0's keyboard flags in ILInput drift out of step with the real keys.

- Only one key change is taken per frame. Keys pressed or released together arrive over several frames, and a key tapped fast can starve the keys after it.
- When keyboard polling is switched off, keys it was holding stay pressed with no release.
- A keyboard-held key never releases once another player holds the same key through PIM.
- Changing the player count wipes the held state, so a key still held reports a second push.
- Update throws when there are no players.

Every real change should be reported in the frame it happens, and each push should get its matching release.

Today Update clears the push and release edge flags for every player. Then, if enableDefault is set, it works out which keys some player holds tagged PIM. After that it walks the six Unity key names for player 0. In that walk, the first key whose held state differs from Input.GetKey gets its state flipped, its push or release flag set and its device updated, and then the loop hits a break. The comment above the loop admits the effect: at most one push or release per frame.

Take up and return pressed in the same frame. In frame N only push[UP] becomes true. Return is seen in frame N+1. A menu that treats "decide while moving" as one gesture never sees both at once. Because the scan always starts at index 0, a key that changes every frame also blocks every key after it. Removing the break and letting the loop check all six keys fixes this. I prefer that over keeping the break and remembering which index to resume from. A rotating start would still spread one physical event over several frames, and nothing in the edge-flag design needs changes to be serialised.

The PIM skip sits at the top of the loop. It suppresses releases as well as pushes. Suppose player 0 pushed LEFT from the keyboard (device DEFAULT) and later another player's state for LEFT is tagged PIM. Then devicePIM[LEFT] is no longer NONE and the keyboard release is never taken, so State[0].state stays true. What the skip really needs to prevent is the keyboard pushing a key that PIM owns. So I split the check. In the pushed branch the devicePIM test still decides, as before. In the held branch I skip only when player 0's own device for that key is PIM, because that key belongs to the other source. A key the keyboard pressed is always released by the keyboard. The header comment that says PIM keys "are left out of keyboard polling" has to say this more precisely.

EnableDefault(false) turns off the whole keyboard branch. That includes the releases. Say up is held at the moment ImageLayout disables it. IsPressed(0, UP) then stays true until polling is turned back on and the key has been let go, and no release arrives in the meantime. The fix is to release, inside Update and while polling is off, every key of player 0 whose device is DEFAULT: state false, release true, device NONE. I do this in Update and not in EnableDefault. Update clears release at its start, so a flag set inside EnableDefault might be wiped before anyone reads it. Done in Update, the release lives for exactly one frame, like every other edge. If the key is still held when polling comes back, the keyboard pushes it again, so pushes and releases stay paired. Keys tagged PIM are not touched by this. The existing enabled branch keeps its `if( enableDefault )` form, and the disabled handling sits in a separate `if( !enableDefault )` block just before it.

The disabled branch now reads State[0], and before it only the enabled branch did. With zero players that would index an empty array. After Create(0) State is even null, and today the enabled branch already fails there on devicePIM. So I add an early return when PlayerCount is 0 or less. It comes after the edge flags are cleared, which with no players is a no-op anyway. The comment that said the branch "relies on" one player now states the guard.

SetPlayerCount rebuilds every array when the count changes and fills it with false and NONE. Suppose up is held on the keyboard and the count goes from 1 to 2. The next Update sees state false and GetKey true and reports a fresh push the user never made. PIM tags on surviving players vanish the same way. I keep the previous array in a local. For every player index that existed before, I copy its four arrays entry by entry, and only new players start cleared. I bound the copy with old.Length rather than the old PlayerCount, because PlayerCount is a public field and the array is the thing actually indexed. On the first call old is null and everything is cleared as before. Copying push and release as well keeps whatever a caller would have read this frame. devicePIM is recomputed at the start of every enabled Update, so resetting it is harmless.

For verification, the cases are these. Two keys pressed in one frame both report IsPush in that frame, and two released together both report IsRelease. A DEFAULT-held key is released when another player holds it tagged PIM and the key is let go. A PIM key of player 0 is never touched by the keyboard. Disabling polling while a key is held gives IsRelease true for one Update and IsPressed false afterwards. Re-enabling with the key still down gives a push. Growing the player count while a key is held gives no second push. Update with zero players returns quietly.

Callers will notice the following. Simultaneous changes now arrive together. A release now shows up on the frame after keyboard input is switched off. Resizing no longer wipes held keys. A count of zero no longer throws in Update. IsPush, IsRelease, IsPressed, Create and EnableDefault keep their signatures. ImageLayout's per-player IsPush and IsRelease checks simply see more timely edges.

One more case: a key that state says is held with device NONE. Only this file writes State, and here a held key is always tagged DEFAULT, so the held branch treats it like before. It is released when GetKey goes false. The difference is that a PIM tag elsewhere now no longer blocks that release.

@@ -2,8 +2,10 @@
  * Keeps one shared record of held, just-pushed and just-released flags for six logical keys per
  * player, and feeds player 0 from the keyboard. Create builds or resizes the instance. Update must
  * then run once per frame (InputManager does this) to clear the one-frame flags and poll keys.
- * Callers read the result through IsPush, IsPressed and IsRelease. Keys that any player holds
- * tagged with the PIM device are left out of keyboard polling.
+ * Callers read the result through IsPush, IsPressed and IsRelease. Every key whose state changed
+ * is reported in the same frame. Keys that any player holds tagged with the PIM device are not
+ * pushed from the keyboard, but a key the keyboard pushed is still released by it. While keyboard
+ * polling is off, keys the keyboard was holding are released.
  */
 using UnityEngine;
 
@@ -80,9 +82,11 @@
 		public void SetPlayerCount( int cnt )
 	    {
 		    // Arrays are rebuilt only when the count changes, so calling Create again with the
-		    // same count keeps the current key states.
+		    // same count keeps the current key states. When they are rebuilt, players that exist
+		    // both before and after keep their flags, so a key still held is not pushed again.
 		    if( PlayerCount != cnt )
 		    {
+			    STATE[] old = State;
 			    PlayerCount = cnt;
 				// リセット実行
 				enableDefault = true;
@@ -93,11 +97,19 @@
 				    State[i].push = new bool[sz];
 				    State[i].release = new bool[sz];
 				    State[i].device = new DEVICE[sz];
+				    bool keep = old != null && i < old.Length;
 				    for( int j = 0;j < sz;j++ ) {
-					    State[i].state[j] = false;
-					    State[i].push[j] = false;
-					    State[i].release[j] = false;
-					    State[i].device[j] = DEVICE.NONE;
+					    if( keep ) {
+						    State[i].state[j] = old[i].state[j];
+						    State[i].push[j] = old[i].push[j];
+						    State[i].release[j] = old[i].release[j];
+						    State[i].device[j] = old[i].device[j];
+					    } else {
+						    State[i].state[j] = false;
+						    State[i].push[j] = false;
+						    State[i].release[j] = false;
+						    State[i].device[j] = DEVICE.NONE;
+					    }
 				    }
 			    }
 				devicePIM = new DEVICE[sz];
@@ -173,8 +185,22 @@
 			    }
 		    }
 
-		    // The keyboard branch uses State[0] and devicePIM, so it relies on SetPlayerCount
-		    // having built them for at least one player.
+		    // The keyboard handling below uses State[0] and devicePIM, which exist only once
+		    // SetPlayerCount has built them for at least one player.
+		    if( PlayerCount <= 0 ) {
+			    return;
+		    }
+		    if( !enableDefault ) {
+			    // Polling is off, so nothing would ever release the keys the keyboard holds;
+			    // release them here so each push still gets its release.
+			    for( int i = 0;i < DefKeyName.Length;i++ ) {
+				    if( State[0].device[i] == DEVICE.DEFAULT ) {
+					    State[0].state[i] = false;
+					    State[0].release[i] = true;
+					    State[0].device[i] = DEVICE.NONE;
+				    }
+			    }
+		    }
 		    if( enableDefault ) {
 				for (int i = 0; i < DefKeyName.Length; i++)
 				{
@@ -188,28 +214,30 @@
 						}
 					}
 				}
-			    // Because of the break, only the first key whose state changes is handled, so at
-			    // most one push or release is recorded per frame; pressing up and return together
-			    // registers up now and return on a later frame.
+			    // Every key is checked each frame, so keys pressed or released together are all
+			    // reported in that frame. A PIM tag on a key only blocks keyboard pushes: a key the
+			    // keyboard itself is holding is still released when it lets go, and keys player 0
+			    // holds through PIM are left to that device.
 			    for( int i = 0;i < DefKeyName.Length;i++ ) {
-				    if (devicePIM[i] != DEVICE.NONE)
-				    {
-					    continue;
-				    }
 				    if( State[0].state[i] ) {
+					    if( State[0].device[i] == DEVICE.PIM ) {
+						    continue;
+					    }
 					    if( !Input.GetKey( DefKeyName[i] ) ) {
 						    State[0].state[i] = false;
 						    State[0].release[i] = true;
 						    State[0].device[i] = DEVICE.NONE;
-						    break;
 					    }
 				    }
 				    else {
+					    if (devicePIM[i] != DEVICE.NONE)
+					    {
+						    continue;
+					    }
 					    if( Input.GetKey( DefKeyName[i] ) ) {
 						    State[0].state[i] = true;
 						    State[0].push[i] = true;
 						    State[0].device[i] = DEVICE.DEFAULT;
-						    break;
 					    }
 				    }
 			    }
